Two content sources whose end points have the same standing and the same priority compare as equal today. Which of them ends up first in a sorted list then depends on the order they were collected in and on the sort used, so the same file may be read from a different end point from one run to the next. Make the order of sources repeatable: such ties should be settled by the end point's identifier, then by the entry's id, the same way under every culture. Sources that already rank differently must keep their order, and only sources matching on everything should compare as equal.

CompareTo ends by returning the comparison of the two PriorityAsSource values. Whenever those values are the same, and the direct content access check above has not already decided, the result is zero. Zero tells a sort that the two sources are interchangeable, but they are not: they can belong to different end points and point at different entries.

This matters because of how the order is used. The on-demand file system takes the first element of GetSources and reads content from that source, so whichever source lands in front is the one a user's file comes from. The sources are probably collected in a list and sorted before they are returned, which I still have to check. List.Sort in .NET is documented as unstable, and even a stable sort would only preserve the order in which end points were visited. Either way, a tie leaves the choice to something nobody decided on.

The fix belongs in the comparison rather than in whoever sorts. The class already defines what comes first, and any other code that orders sources should get the same answer. Asking users to give every end point a distinct priority would also remove ties, but equal priorities are a reasonable way to say that there is no preference. So the existing criteria stay as they are, and I add a last stage that only runs when the priority comparison gives zero.

For the tie-break I want values that belong to the source itself. ToString already shows which ones identify it: the synchronizer's Identifier and the entry's Id. The identifier goes first, because the useful property is that one end point consistently wins over another across files. The entry id only matters when both sources share an end-point identifier. I considered comparing the two ToString results directly, but that method can be overridden and its wording is meant for people, so ordering should not hang on it.

The ids are compared as text, with an ordinal comparison and invariant formatting. A culture-sensitive comparison could order the same two identifiers differently on two machines, which would bring back the problem in a smaller form. The helper takes object and goes through Convert.ToString with the invariant culture, so it does not care whether an id is a string or some other type, and a null id becomes an empty string instead of causing a failure. That needs System.Globalization imported.

Take two sources with equal priority and no difference in direct access, one with Identifier "A" and Id "7", the other with Identifier "B" and Id "3". Under the present lines, comparing the first with the second gives 0, and so does the reverse. Under the new ones the first comparison is negative and the reverse is positive, so "A" always sorts in front. The entry ids are never consulted, because the identifiers already differ.

Now take two sources that both have Identifier "A", again with equal priority, and Ids "10" and "9". Today the result is 0. With the tie-break the identifiers match, the ids are compared as text, and "10" goes before "9" because the character 1 precedes 9. That is not numeric order, and it does not need to be: the tie-break expresses no preference, it only has to give the same answer every time. The remarks on the class spell out the criteria, so nobody has to infer them from the code.

The visible difference for callers is that zero becomes rarer. It now means that priority, end-point identifier and entry id all match, on top of equal direct access. Code that treats zero as "same priority" would notice, as would a sorted set, which used to drop a tied source and would now keep it. I would search for such uses before merging, though ordering is probably the only one. The method stays virtual with the same signature, and a null argument is still rejected before any of this runs. The summary speaks only of priorities and the parameter text calls the argument a synchronizer, so both need rewording.

A test should sort the same tied sources from several starting orders and expect one result. It should also check that swapping the operands flips the sign, that a lower priority still wins even when its identifier sorts later, and that a source compared with itself gives zero. One case with equal identifiers and different entry ids covers the final step, and running the tie cases under two different current cultures pins down the ordinal comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace callback.ShellBoost.Core.Synchronization
 {
@@ -10,6 +11,16 @@
     /// <item><description>priority</description></item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// Sources are ordered by the following criteria, most significant first:
+    /// <list type="number">
+    /// <item><description>direct content access, sources that have it go first</description></item>
+    /// <item><description>priority, lower values go first</description></item>
+    /// <item><description>end-point identifier, as ordinal text</description></item>
+    /// <item><description>entry id, as ordinal text</description></item>
+    /// </list>
+    /// The last two express no preference, they only make the order repeatable.
+    /// </remarks>
     public class SyncEntrySource : IComparable, IComparable<SyncEntrySource>
     {
         /// <summary>
@@ -48,16 +59,43 @@
             return "EndPoint:'" + Synchronizer.Identifier + "' Id:'" + Entry.Id + "'";
         }
 
+        /// <summary>
+        /// Orders sources of equal rank by end-point identifier, then by entry id.
+        /// </summary>
+        private int CompareIdentity(SyncEntrySource other)
+        {
+            var result = CompareIds(Synchronizer.Identifier, other.Synchronizer.Identifier);
+            if (result != 0)
+                return result;
+
+            return CompareIds(Entry.Id, other.Entry.Id);
+        }
+
+        /// <summary>
+        /// Compares the text of two ids, independently of the current culture.
+        /// </summary>
+        private static int CompareIds(object left, object right)
+        {
+            // A null id is converted to an empty string, so it sorts first.
+            return string.CompareOrdinal(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture));
+        }
+
         int IComparable.CompareTo(object obj)
         {
             return CompareTo(obj as SyncEntrySource);
         }
 
         /// <summary>
-        /// Compares the priorities of underlying end-point synchronizers.
+        /// Compares the rank of this source with another one. Sources of equal rank are ordered by
+        /// end-point identifier, then by entry id.
         /// </summary>
-        /// <param name="other">The other end-point synchronizers to compare with.</param>
-        /// <returns>An integer that indicates the relative order.</returns>
+        /// <param name="other">The other source to compare with.</param>
+        /// <returns>
+        /// An integer that indicates the relative order. Zero means that the sources match on all
+        /// criteria, not only on priority.
+        /// </returns>
         public virtual int CompareTo(SyncEntrySource other)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
@@ -73,7 +111,13 @@
                 return 1; // other goes first because peers cannot be accessed directly
 
             // Otherwise a lower PriorityAsSource value sorts first in ascending order.
-            return Synchronizer.PriorityAsSource.CompareTo(other.Synchronizer.PriorityAsSource);
+            var result = Synchronizer.PriorityAsSource.CompareTo(other.Synchronizer.PriorityAsSource);
+            if (result != 0)
+                return result;
+
+            // Equal priorities don't tell which source to read from, so settle the tie here rather
+            // than leave it to the sort in use.
+            return CompareIdentity(other);
         }
     }
 }
